The tray icon looks the same no matter what the manager is doing. It shows the same badge, the same tooltip and the same fully enabled menu whether six windows are running, all of them are resting, or none is open. Someone glancing at the notification area cannot tell the state without opening the dashboard. Menu actions such as tiling, resting or closing also stay clickable when there is nothing for them to act on.

The tray should show a status that the app can update:
- the badge colour changes between active, resting and no windows;
- the tooltip starts with a short line giving how many windows are open or resting;
- the actions that need open windows are greyed out while none are open.

Until the app reports a status, the icon must look and behave exactly as it does now.

Right now the service builds everything once in the constructor and never touches it again. `CreateBadgeIcon()` draws a fixed badge: a dark circle with a ring and the letters "NC", both in the cyan colour (34, 211, 238). The tooltip is `loc.Format("tray.tooltip", ("url", dashboardUrl))`, passed through `TruncateTooltip`. Every menu item is created enabled. No public member other than `Dispose` exists, so the app has no way to tell the tray anything after it is built. That missing channel is the cause of the gap. The icon is a status display that can only ever show one status.

The app creates the service once, stores it in a nullable field and disposes it on shutdown. Any new capability therefore has to be opt-in. The constructor signature stays as it is, and the initial appearance must not change. I will add one public method, `UpdateStatus(int openCount, bool resting)`, which the app can call whenever its window count or rest state changes. Until it is called, the badge is still cyan with "NC", the tooltip is still the plain localized text, and every menu item is still enabled.

The badge needs to be redrawable with a different accent. I will give `CreateBadgeIcon` a colour parameter and use it for both the ring pen and the letter brush. The dark fill (14, 23, 38), the geometry and the "NC" text stay the same. Three static colours cover the states:
- cyan, the existing colour, for active windows;
- amber for resting;
- slate grey when no window is open.

The constructor passes the cyan accent, so the first icon is pixel-for-pixel what it is today. I prefer recolouring over drawing a number inside a 32×32 circle. A digit crammed next to "NC" at 11.5-pixel type would be unreadable in the tray, and the tooltip can carry the exact count.

Because the badge can now be replaced, `_customIcon` can no longer be readonly. The update path creates the new icon, assigns it to `_notifyIcon.Icon`, and only then disposes the previous one. That way the NotifyIcon never holds a disposed icon, even briefly. `Dispose` still releases `_customIcon`, which now means whichever copy is current, so nothing there has to change. The field's comment does have to change, because it currently describes a single drawn badge that lives until Dispose.

For the tooltip, the constructor stores the formatted base text in a new `_baseTooltip` field instead of formatting it inline. `UpdateStatus` then builds the status line, joins it with a newline, and puts it in front of the base text.

The order matters because of `TruncateTooltip`, which keeps only the first 63 characters. The base text contains the dashboard URL, which can be long. Putting the status first means truncation eats the tail of the URL, not the status the user is looking for.

Take a base tooltip of 60 characters. Today it shows all 60 characters. After `UpdateStatus(6, false)`, the text is "เปิดอยู่ 6 จอ" (13 characters), a newline, then the base, for 74 characters. It is cut to the first 63, which drops the last 11 characters of the base and keeps the status whole. With a 49-character base, the combined text is exactly 63 characters and passes through unchanged, since the check is `<= 63`.

The status strings follow the file's existing localization pattern: `loc.Get(key, fallback)` with Thai fallbacks like the other items. The keys are "tray.status.none", "tray.status.open" and "tray.status.resting". For the count I use a literal "{count}" placeholder and `string.Replace`.

I am deliberately not using `loc.Format` for these strings. In this file it is only ever called without a fallback, and I do not want the text to depend on a missing key being handled well. `Get` with a fallback is the form the file already relies on for that.

The order of checks matters. Zero open windows wins over resting, so `UpdateStatus(0, true)` shows the grey "no windows" state rather than "resting 0 windows". A negative count is clamped to zero with `Math.Max`, so a bad counter cannot produce "-1 windows".

For the menu, I keep references to the items that act on windows already open: tile, rest all, wake all and close all. They go into a readonly array, and each update sets their `Enabled` to `openCount > 0`. Five items stay enabled always:
- "open all", because its whole purpose is to create windows when none exist;
- reconnect, because it attaches Chrome windows the manager does not yet count;
- the dashboard, quick switcher and exit items, because they do not depend on window state.

Greying out items is friendlier than letting the callbacks run and do nothing.

I considered disabling "rest all" while resting and "wake all" while active. A single boolean cannot express a mix of resting and awake windows, though, so either action could still be meaningful. Only the zero-window case is unambiguous, and that is the only case I disable.

`UpdateStatus` remembers the last count and rest flag. A repeated call with the same values returns early, so a frequent poll does not allocate and destroy a GDI icon handle every time. The remembered count starts at -1, so the first real call always applies, including `UpdateStatus(0, false)`.

Switching between zero with and without resting triggers one harmless redraw in the same grey. I accept that rather than complicate the comparison.

After `Dispose` the method returns immediately. It would otherwise assign to a disposed NotifyIcon and dispose an icon that Dispose already released. That check mirrors the `_disposed` flag Dispose already uses.

On threading, NotifyIcon and ContextMenuStrip are WinForms objects and should be updated on the thread that created them. The app is probably a WPF app that builds the tray on its UI dispatcher, so the call should come from that dispatcher. I will state this in the method's summary rather than marshal internally. Adding `BeginInvoke` on a menu whose handle may not exist yet would be more fragile than the contract is worth.

Other comments also need updating:
- The class header says the service draws its own round badge. It should now also say that the app can report a status that recolours the badge, prefixes the tooltip and greys out the window actions.
- The `CreateBadgeIcon` comment should say the ring and letters use the passed accent.
- The `TruncateTooltip` summary can stay as it is. Its rule is unchanged, and the new method documents why the status goes first.

A test should pin down several things:
- A freshly constructed service has all menu items enabled and the original tooltip.
- `UpdateStatus(0, false)` disables exactly the four window items and leaves the other items enabled.
- `UpdateStatus(3, true)` re-enables them and produces a tooltip starting with the resting line for 3.
- A long base tooltip still yields at most 63 characters, with the status intact at the front.
- Calling `UpdateStatus` after `Dispose` does not throw.

@@ -3,8 +3,10 @@
  * calls an action the caller passes in, and draws its own round badge image for the icon. The
  * constructor reads labels from LocalizationService.Current, with fallback text for most items.
  * The dashboard item and the tooltip get the dashboard URL filled in. Double-clicking the icon
- * runs the same callback as the bold dashboard item. Dispose hides and releases the icon, menu and
- * badge, and a flag makes later calls do nothing.
+ * runs the same callback as the bold dashboard item. The app may report a window status through
+ * UpdateStatus, which recolours the badge, puts a status line in front of the tooltip and greys
+ * out the actions that need open windows while none are open. Dispose hides and releases the
+ * icon, menu and badge, and a flag makes later calls do nothing.
  */
 using IxveRo.Manager.Services;
 using System;
@@ -17,12 +19,22 @@
 {
     private readonly NotifyIcon _notifyIcon;
     private readonly ContextMenuStrip _menu;
+    private readonly string _baseTooltip;
     /// <summary>
-    /// Managed copy of the drawn badge, kept in a field so Dispose can release it once the tray
-    /// icon no longer shows it.
+    /// Menu items that act on windows that are already open, greyed out while none are open.
     /// </summary>
-    private readonly System.Drawing.Icon _customIcon;
+    private readonly ToolStripMenuItem[] _windowActionItems;
+    /// <summary>
+    /// Managed copy of the badge currently shown. UpdateStatus swaps in a redrawn copy and releases
+    /// the old one; Dispose releases whichever copy is current once the tray icon no longer shows it.
+    /// </summary>
+    private System.Drawing.Icon _customIcon;
+    private int _lastOpenCount = -1;
+    private bool _lastResting;
     private bool _disposed;
+    private static readonly System.Drawing.Color ActiveAccent = System.Drawing.Color.FromArgb(34, 211, 238);
+    private static readonly System.Drawing.Color RestingAccent = System.Drawing.Color.FromArgb(245, 158, 11);
+    private static readonly System.Drawing.Color IdleAccent = System.Drawing.Color.FromArgb(100, 116, 139);
     /// <summary>
     /// Frees the native icon handle that Bitmap.GetHicon creates, because Icon.FromHandle does not
     /// take ownership of that handle.
@@ -42,7 +54,8 @@
         Action onExit)
     {
         var loc = LocalizationService.Current;
-        _customIcon = CreateBadgeIcon();
+        _customIcon = CreateBadgeIcon(ActiveAccent);
+        _baseTooltip = loc.Format("tray.tooltip", ("url", dashboardUrl));
         _menu = new ContextMenuStrip();
         var openDashboard = new ToolStripMenuItem(loc.Format("tray.openDashboard", ("url", dashboardUrl)));
         // The bold font marks the dashboard item as the default action, which matches the
@@ -65,6 +78,7 @@
         closeAll.Click += (_, _) => onCloseAll();
         var exit = new ToolStripMenuItem(loc.Get("tray.exit", "ปิดตัวควบคุม (ออกจากโปรแกรม)"));
         exit.Click += (_, _) => onExit();
+        _windowActionItems = new[] { tile, restAll, wakeAll, closeAll };
         _menu.Items.Add(openDashboard);
         _menu.Items.Add(openQuick);
         // The separators split the menu into three groups: the dashboard and quick switcher, the
@@ -82,11 +96,53 @@
         _notifyIcon = new NotifyIcon
         {
             Icon = _customIcon,
-            Text = TruncateTooltip(loc.Format("tray.tooltip", ("url", dashboardUrl))),
+            Text = TruncateTooltip(_baseTooltip),
             ContextMenuStrip = _menu,
             Visible = true
         };
         _notifyIcon.DoubleClick += (_, _) => onOpenDashboard();
+    }
+    /// <summary>
+    /// Shows how many windows are open and whether they rest. The badge ring and letters turn amber
+    /// while resting and grey with no windows, the tooltip starts with a status line so truncation
+    /// cuts the URL rather than the status, and tile, rest, wake and close all are disabled while no
+    /// window is open. Call it on the UI thread that created the service. Repeating the last status
+    /// does nothing, and so does any call after Dispose.
+    /// </summary>
+    public void UpdateStatus(int openCount, bool resting)
+    {
+        if (_disposed) return;
+        openCount = Math.Max(0, openCount);
+        if (openCount == _lastOpenCount && resting == _lastResting) return;
+        _lastOpenCount = openCount;
+        _lastResting = resting;
+        var loc = LocalizationService.Current;
+        string status;
+        System.Drawing.Color accent;
+        if (openCount == 0)
+        {
+            status = loc.Get("tray.status.none", "ยังไม่มีจอเปิดอยู่");
+            accent = IdleAccent;
+        }
+        else if (resting)
+        {
+            status = loc.Get("tray.status.resting", "พักอยู่ {count} จอ").Replace("{count}", openCount.ToString());
+            accent = RestingAccent;
+        }
+        else
+        {
+            status = loc.Get("tray.status.open", "เปิดอยู่ {count} จอ").Replace("{count}", openCount.ToString());
+            accent = ActiveAccent;
+        }
+        foreach (var item in _windowActionItems)
+            item.Enabled = openCount > 0;
+        // The new badge is shown before the old one is released, so the tray never holds a
+        // disposed icon.
+        var previousIcon = _customIcon;
+        _customIcon = CreateBadgeIcon(accent);
+        _notifyIcon.Icon = _customIcon;
+        previousIcon.Dispose();
+        _notifyIcon.Text = TruncateTooltip(status + "\n" + _baseTooltip);
     }
     /// <summary>
     /// Tooltips of up to 63 characters pass through unchanged. Longer ones keep only their first 63
@@ -94,17 +150,18 @@
     /// </summary>
     private static string TruncateTooltip(string text)
         => text.Length <= 63 ? text : text[..63];
-    private static System.Drawing.Icon CreateBadgeIcon()
+    private static System.Drawing.Icon CreateBadgeIcon(System.Drawing.Color accent)
     {
         // Draws a 32×32 image: a filled circle at (2,2) sized 28 with a 2.5-pixel ring, plus two
-        // centered letters. The text box starts one pixel down, at y=1 with height 31.
+        // centered letters, the ring and letters in the given accent. The text box starts one
+        // pixel down, at y=1 with height 31.
         using var bitmap = new System.Drawing.Bitmap(32, 32);
         using (var g = System.Drawing.Graphics.FromImage(bitmap))
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using var bg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(14, 23, 38));
-            using var ring = new System.Drawing.Pen(System.Drawing.Color.FromArgb(34, 211, 238), 2.5f);
-            using var fg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(34, 211, 238));
+            using var ring = new System.Drawing.Pen(accent, 2.5f);
+            using var fg = new System.Drawing.SolidBrush(accent);
             using var font = new System.Drawing.Font("Segoe UI", 11.5f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             g.FillEllipse(bg, 2, 2, 28, 28);
             g.DrawEllipse(ring, 2, 2, 28, 28);
